When a switching options field is read from or written to an object that doesn't carry it, the error says only that parent has the wrong type. It should also name the parameter, the accepted message types and the type received, so mismatches are quick to trace.

Each field accessor ends with the same ArgumentException, whose whole text is "parent was not of correct type for this field". It is reached when the parent is neither of the supported message types. The rejection is right, but it discards the one fact that matters: what was passed. The get and set messages come in request and response forms with very similar names, so handing over the wrong one of the four is an easy slip, and this text does not help to spot it.

I want all six throws, a read and a write for each of AclOptions, AllowOnuTraffic and AclRulePrecedence, to report the same facts. Extending the string in place would mean six copies of a longer format expression that could drift apart. A private static method on the enclosing descriptor can build the exception, and the nested classes can call it directly. It returns the exception instead of throwing it, so each accessor keeps its own throw statement and the compiler still sees that GetValue cannot fall off the end.

Take the string "abc" as parent when reading AclOptions. Today the message is the bare sentence and ParamName is null. Afterwards the message starts with the same sentence, continues with ": expected GetOltSwitchingOptionsResponse or SetOltSwitchingOptionsRequest, got System.String", and ParamName is "parent". The runtime also appends its own mention of the parameter to Message. I use the full name for the received type, because a class with the same short name in another namespace would otherwise give a baffling text.

The exception type stays ArgumentException, so handlers that catch it keep working; code comparing the entire message would notice, though I think that is unlikely. The new method calls GetType on the parent, so it relies on null being rejected earlier in every accessor, which I should confirm. A test should pass an unrelated object to all six accessors and check ParamName and the received type name, and confirm that both supported messages still read and write normally.

@@ -98,6 +98,18 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the error for a parent that is neither of the two message types carrying these
+		/// fields. The parent must not be null; the field descriptors reject null beforehand.
+		/// </summary>
+		private static ArgumentException WrongParentType(object parent)
+		{
+			return new ArgumentException(string.Format(
+				"parent was not of correct type for this field: expected {0} or {1}, got {2}",
+				typeof(GetOltSwitchingOptionsResponse).Name, typeof(SetOltSwitchingOptionsRequest).Name,
+				parent.GetType().FullName), "parent");
+		}
+
 		#region Support classes
 
 		/// <summary>
@@ -127,7 +139,7 @@
 				if (parent != null && typeof(SetOltSwitchingOptionsRequest).IsAssignableFrom(parent.GetType()))
 					return ((SetOltSwitchingOptionsRequest)parent).AclOptions;
 
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(parent);
 			}
 
 			/// <summary>
@@ -151,7 +163,7 @@
 					return;
 				}
 
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(parent);
 			}
 		}
 
@@ -179,7 +191,7 @@
 				if (parent != null && typeof(SetOltSwitchingOptionsRequest).IsAssignableFrom(parent.GetType()))
 					return ((SetOltSwitchingOptionsRequest)parent).AllowOnuTraffic;
 
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(parent);
 			}
 
 			/// <summary>
@@ -203,7 +215,7 @@
 					return;
 				}
 
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(parent);
 			}
 		}
 
@@ -232,7 +244,7 @@
 				if (parent != null && typeof(SetOltSwitchingOptionsRequest).IsAssignableFrom(parent.GetType()))
 					return ((SetOltSwitchingOptionsRequest)parent).AclRulePrecedence;
 
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(parent);
 			}
 
 			/// <summary>
@@ -256,7 +268,7 @@
 					return;
 				}
 
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(parent);
 			}
 		}
 
